The equip-state marker on a marriage treasure cell is worked out only when the cell is filled. If a treasure is equipped or gained afterwards, the marker is out of date, even after the cell is hidden and shown again. The marker should be right whenever the cell reappears, and the panel should be able to have just the marker rechecked without filling the cell again. A cell that was grayed for an unknown item must also lose the gray when it is given a known one. Drop the name switch that is never on; names keep their present color.

SetData does two jobs in one pass. It decides whether goEquipState is active from two calls to CheckHaveItemByTypeID, and it fills the icon, name and drag tips from config. The second job depends on data that does not change while the game runs, as far as I can infer. The first depends on what is owned and worn, which changes as the player plays. The cell treats both as equally fixed.

The cause is that nothing survives the call. nItemTypeID and nRoleID are parameters only, so once SetData returns the cell cannot ask the question again. The only way to correct the marker is for the owner to call SetData with the same two IDs, which also sets the icon, the tips and the name again. RoleMarriagePanel creates these cells with NGUITools.AddChild and has a list of them, so it is the natural owner to want a lighter call.

Take type 3001 and role 42, with the treasure owned but not worn. The first check, made with Utils.INVALID_ID, gives true and the second, made with 42, gives false, so the marker goes on. Now role 42 puts the treasure on, and the cell is hidden and shown. Under the present lines nothing runs at that point and the marker is still on. With the new lines OnEnable repeats the checks with 3001 and 42; assuming the item data now answers true for role 42, the marker goes off.

So I keep the two IDs in fields and move the marker decision into a public RefreshEquipState that reads them. SetData stores the IDs and calls it before touching the config, so the marker is still settled first. SetData keeps its signature, and an existing caller that passes a type and a role gets the same marker from the same two answers.

I considered rechecking in Update, which would keep the marker right at every moment. It would also run up to two inventory lookups per cell per frame for something that changes rarely, and I do not know how costly CheckHaveItemByTypeID is. Subscribing to an item-changed event would be neater, but I know of no such event to rely on. OnEnable plus a method the panel can call covers reopening and leaves the timing of any live update to the panel.

OnEnable also fires right after Awake when a cell is first created, before anybody has called SetData. At that moment the stored IDs are both 0, and asking about type 0 would be meaningless. A bHasData flag makes the refresh return early, so the marker keeps the hidden state Awake gave it. I prefer the flag to a special ID value, because I cannot tell from here that any particular type ID is never used.

The nested branches reduce to one expression: the marker is on when the first check is true and the second is false. The && keeps the second lookup from running when the treasure is not owned at all, exactly as the nested form does. The comment explaining this rule moves with the code, reworded for the stored role.

The local bShowName goes away. It is set to false and never changed, so the branch that hides the marker outright can never run, and the later test always overwrites treasureQuality with 0. Keeping it would mean carrying a dead switch through both halves of the split. I write the 0 directly with a comment, so GetStringByTreasureQuality receives the same quality as today and names look as they do now.

There is a second leftover from the idea that a cell is filled once. When itemConfig is null the cell sets isGrayModel to true, and the known-item branch never sets it back. Suppose SetData is called with type 9999, which has an upgrade entry but no item config, and then with 3001. Today the second call brings back the icon and name but the button stays gray. With the new line isGrayModel becomes false before the tips are set, and the cell looks like any other known treasure.

That write also happens on a cell that was never gray. I expect setting the property to false there to be harmless, but ExDragButton's setter still has to be checked for side effects. It sits inside the existing dragButton null check, since the button is optional on this cell. In the unknown case I leave the button's tips data alone: a cell that goes from known to unknown is grayed as before, and its earlier tips are not cleared.

I also leave the config lookups as they are. GetUnitByType is still dereferenced directly, so a type with no upgrade entry fails there as it does today. By then the IDs are already stored and the marker has been decided, which matches the present order. Whether such types can ever reach the panel is a separate question from keeping the marker current.

A test should pin the marker for the three combinations that matter: not owned gives off, owned but not worn by the role gives on, owned and worn gives off. It should then change the answer between SetData and a disable and enable of the object, and expect the marker to follow; the same goes for a direct call to RefreshEquipState. Enabling a cell that was never filled should leave the marker hidden. Finally, an unknown type followed by a known one should end with isGrayModel false and the name colored as quality 0.

@@ -1,7 +1,8 @@
 /*
  * Shows one treasure in a cell: its icon, name and drag tips, plus an equip-state marker. The
  * marker depends on two ownership checks against the item data, and the icon and name come from
- * the treasure upgrade config for the given type ID.
+ * the treasure upgrade config for the given type ID. The cell remembers the treasure and role it
+ * was given, so the marker can be checked again without filling the whole cell anew.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	ExDragButton dragButton;
 
 	GameObject goEquipState;
+
+	// The IDs last passed to SetData; they mean nothing while bHasData is false.
+	int nCurItemTypeID;
+	long nCurRoleID;
+	bool bHasData = false;
 	
 	void Awake()
 	{
@@ -27,6 +33,12 @@
 			dragButton.isEnabled = true;
 	}
 
+	void OnEnable()
+	{
+		// Ownership may have changed while the cell was hidden.
+		RefreshEquipState();
+	}
+
 	/// <summary>
 	/// 设置宝物信息
 	/// </summary>
@@ -34,39 +46,11 @@
 	/// <param name="nRoleID">佩戴者角色ID</param>
 	public void SetData(int nItemTypeID, long nRoleID)
 	{
-		bool bShowName = false;
+		nCurItemTypeID = nItemTypeID;
+		nCurRoleID = nRoleID;
+		bHasData = true;
 
-		//隐藏探索操作状态
-		if (bShowName)
-		{
-			goEquipState.SetActive(false);
-		}
-		else
-		{
-			//是否拥有纯碎宝物
-			bool bHaveTreasure = CData.item.CheckHaveItemByTypeID(nItemTypeID, Utils.INVALID_ID);
-
-			// The marker is shown only when the first check, made with Utils.INVALID_ID as the
-			// role, finds the item and the second, made with nRoleID, does not.
-			if (!bHaveTreasure)
-			{
-				goEquipState.SetActive(false);
-			}
-			else
-			{
-				//是否佩戴了
-				bool bHaveTreasureDress = CData.item.CheckHaveItemByTypeID(nItemTypeID, nRoleID);
-
-				if (bHaveTreasureDress)
-				{
-					goEquipState.SetActive(false);
-				}
-				else
-				{
-					goEquipState.SetActive(true);
-				}
-			}
-		}
+		RefreshEquipState();
 
 		//设置宝物相关信息
 		CTreasureUpgradeUnitConfig treasureUpgradeConfig = CConfig.TreasureUpgrade.GetUnitByType(nItemTypeID);
@@ -76,20 +60,16 @@
 		{
 			if (dragButton != null)
 			{
+				// The cell may have been grayed by an unknown item type before.
+				dragButton.isGrayModel = false;
 				dragButton.SetTipsData(0, itemConfig.nID, 1, false, true);
 			}
 
 			treasureIcon.gameObject.SetActive(true);
 			treasureIcon.SetData(treasureUpgradeConfig.nItemTypeID);
 
-			int treasureQuality = itemConfig.quality;
-
-			// With bShowName false the name is colored as quality 0, not by the item's own
-			// quality.
-			if (bShowName == false)
-			{
-				treasureQuality = 0;
-			}
+			// The name is colored as quality 0, not by the item's own quality.
+			int treasureQuality = 0;
 
 			txtTreasureName.text = CStringUtils.GetStringByTreasureQuality(itemConfig.strName, treasureQuality);
 		}
@@ -103,4 +83,20 @@
 				dragButton.isGrayModel = true;
 		}
 	}
+
+	/// <summary>
+	/// 刷新佩戴状态
+	/// </summary>
+	public void RefreshEquipState()
+	{
+		if (!bHasData)
+			return;
+
+		// The marker is shown only when the first check, made with Utils.INVALID_ID as the
+		// role, finds the item and the second, made with the stored role, does not.
+		bool bHaveTreasure = CData.item.CheckHaveItemByTypeID(nCurItemTypeID, Utils.INVALID_ID);
+		bool bShowState = bHaveTreasure && !CData.item.CheckHaveItemByTypeID(nCurItemTypeID, nCurRoleID);
+
+		goEquipState.SetActive(bShowState);
+	}
 }
